The level line set on the newest entry of a chart canvas is always exactly one unit wide, so with narrow units it is only a short stub at the right edge and hard to read against the preceding units. Callers should be able to ask for the level to reach back over several recent units. It must still end at the newest unit and never start left of the first one. Calls that ask for nothing special must keep today's one-unit segment.

JqbZhiBiaoShuiPingXianJiShanLast takes the line list for one label and canvas, uses Count minus one as the index, and places that last entry. X1 is the unit width times the index and X2 is X1 plus one unit width, so the width of the segment is fixed in the arithmetic. The caller supplies the label, the canvas and the value, and has no say in how far the level reaches. With a unit width of 8 and 5 entries, it always runs from 32 to 40.

I want the length to be a number of units, because the horizontal layout here is already expressed in units and the method looks up the unit width itself. Passing a pixel start would force callers to repeat that lookup and the index arithmetic. Another way would be to give several entries of the list the same height, but this method is about the newest entry only, and touching older ones would overwrite levels that probably belong to earlier values. Stretching the single entry to the left leaves its neighbours alone.

The new argument goes last and defaults to 1. Existing callers pass a label, a canvas index and a value, one of them taking the value from the last element of a list, and those calls keep compiling as they are. For them the covered count is 1, the first unit is the last index, and X2 is X1 plus the width times 1. The same example therefore still gives 32 and 40.

Asking for 3 units on those 5 entries gives a first unit of 2, so X1 is 16 and X2 is 16 plus 24, which is 40. The right edge stays where it is and only the left edge moves. Asking for 10 units is limited to the 5 that exist, giving 0 and 40, so the line does not start at a negative coordinate. I treat zero or a negative request as one unit, since a segment of no width or reversed direction would be useless to a caller.

The empty list needs care because the limit depends on the index. There the index is -1, the upper limit becomes 0, and the lower limit lifts the count back to 1. The method then still reaches the indexer with -1 and fails there as it does now, so the new arithmetic introduces no different outcome. Limiting by the list length first also means a very large request cannot overflow the subtraction.

The comments that promise a one-unit segment have to be reworded, both at the top of the file and beside the arithmetic. Y1 is still computed from the label, the value and the canvas index, so a wider segment sits at the same height. A test should pin the default, a span of 3, a span longer than the list, and a span of 0. It still has to be checked whether other code repositions these entries on zooming or scrolling, since that would probably reset a wider segment to one unit.

@@ -1,7 +1,8 @@
 /*
  * Positions the newest horizontal-line entry of one chart canvas once drawing is done. It fills
- * the last entry of that canvas's line list with a one-unit-wide level segment at the height
- * computed for the given value, coloured with the first model brush.
+ * the last entry of that canvas's line list with a level segment at the height computed for the
+ * given value, coloured with the first model brush. The segment is one unit wide unless the
+ * caller asks for more units, in which case it reaches further back to the left.
  */
 using SolbeTix;
 using ZendeVo;
@@ -23,17 +24,26 @@
         /// <param name="labelForTuXing"></param>
         /// <param name="indexOfCanvansForEvent"></param>
         /// <param name="shuiPingXian"></param>
-        private void JqbZhiBiaoShuiPingXianJiShanLast(string labelForTuXing, int indexOfCanvansForEvent, float shuiPingXian)
+        /// <param name="kuaDuDanYuanShu">
+        /// 水平线从最后一个单元起向左覆盖的单元数，默认为1；
+        /// 小于1时按1处理，超过现有单元数时从第一个单元开始
+        /// </param>
+        private void JqbZhiBiaoShuiPingXianJiShanLast(string labelForTuXing, int indexOfCanvansForEvent, float shuiPingXian, int kuaDuDanYuanShu = 1)
         {
             try
             {
                 // The current count minus one is used as the index, so the slot addressed is the
                 // last element.
                 int lineDeltaX1 = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent].Count - 1;
-                // The segment starts at the unit slot matching its position: with a unit width of
-                // 8 and 5 entries the index is 4, so X1 = 32 and X2 = 40.
-                jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X1 = kDanYuanWidthDict[labelForTuXing] * lineDeltaX1;
-                jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X2 = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X1 + kDanYuanWidthDict[labelForTuXing];
+                // The covered units are limited to the slots that exist, so X1 never lies left of
+                // the first slot. A request below one unit counts as one.
+                int coveredUnits = Math.Max(1, Math.Min(kuaDuDanYuanShu, lineDeltaX1 + 1));
+                int firstUnit = lineDeltaX1 - coveredUnits + 1;
+                // The segment always ends at the right edge of the newest slot: with a unit width
+                // of 8 and 5 entries the index is 4, so one unit gives X1 = 32 and X2 = 40, and
+                // three units give X1 = 16 and X2 = 40.
+                jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X1 = kDanYuanWidthDict[labelForTuXing] * firstUnit;
+                jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X2 = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].X1 + kDanYuanWidthDict[labelForTuXing] * coveredUnits;
                 // JqbZhiBiaoYZhiJiSuan turns the value into a Y coordinate for this chart and
                 // canvas; Y2 then copies it so the segment stays level.
                 jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][lineDeltaX1].Y1 = JqbZhiBiaoYZhiJiSuan(labelForTuXing, shuiPingXian, indexOfCanvansForEvent);
